The short number format used for gold, damage and similar values always shows at most one digit after the dot: 1500 is 1.5A, but 1050 is just 1A, and 1234567 is 1.2B. Some screens have room for more, and there the lost digits hide real differences between values that look equal. I want to choose how many digits below the leading group are shown, from none up to three, with trailing zeros dropped. The choice should be available on the int, float and BigInteger versions. Existing calls must keep their exact current text.

All three ToCalcValue methods end the same way. Once aph is 0 or more, they walk the original value from the right, one digit at a time, for (aph + 1) * 3 passes. Each pass takes the remainder by 10 and then divides by 10. After the loop, number holds the digit just below the leading group. If that digit is above zero, the text gets "." plus that digit, and then the letter. So one decimal digit is hard-wired. The rest of the group below the leading group is thrown away. A zero in the first position also hides any non-zero digits after it, which is why 1050 prints as plain 1A.

The natural place to add precision is inside that walk. The walk already passes over every digit I might want to show, and the last passes are exactly the digits right under the leading group. The digit taken when length is 1 is the first decimal. The one taken when length is 2 is the second, and the one taken when length is 3 is the third. So I keep the walk as it is. On the passes where length is at most the wanted count, I store the digit into a small char array at index length - 1. That puts the digit nearest the leading group first.

I considered computing the fraction in one step instead, as value divided by a power of ten and then taken modulo another power. For the int and BigInteger versions that would give the same digits. The float version, though, floors a float remainder on each pass after dividing the float repeatedly. A single division by a power of ten can land on a different digit when float rounding is close. Keeping the per-pass walk means the first stored digit is the same number the current code puts in number, for every input, in all three versions. That is what guarantees unchanged output for existing calls.

The option is an optional trailing parameter, decimals, with a default of 1 on each of the three extension methods. Existing calls probably pass no second argument. They bind to the same method with the same meaning, so no caller has to change.

I clamp decimals to the range 0 to 3. When aph is 0 or more, the value has at least three digits below the leading group, so three is always available. Three is also the width of one group: a fourth digit would start reaching into the group below that. Float precision gets shaky well before that point anyway. A negative count is treated as 0, which means letter only. Both clamps live in a small helper, ClampDecimals, so the three methods cannot drift apart on the bounds.

Building the text is shared in a second helper, AppendDecimals. It turns the stored chars into a string and trims trailing '0' characters. If anything is left, it appends a dot and the remainder. With one decimal this is exactly the present rule. A single stored digit survives the trim only if it is not '0', and for a positive value that is the same test as number > 0. With more decimals, trimming keeps 1500 at 1.5A rather than 1.50A, and keeps 1000 at 1A with any count. An interior zero is kept, so 1050 with two decimals gives 1.05A.

Negative values need care. Today the remainders in the walk come out zero or negative for a negative value. For int and BigInteger, the remainder takes the sign of the dividend. For float, the floor of a negative remainder is at most zero. So number > 0 never holds, and negatives never get a decimal. If I stored those remainders as chars, '0' plus a negative digit would give punctuation. Instead, decimalCount is computed as value > 0 ? ClampDecimals(decimals) : 0. A negative value then gets an empty char array, the loop never stores anything (length stays above 0), and AppendDecimals adds nothing. Negatives print as they do now, whatever count is asked for.

Here is the BigInteger version at the default. For 1500, aph is 0 and length is 3. The passes take 0, 0 and 5, and only the last is stored, so digits is "5" and the text is 1.5A, as now. For 1050 the passes take 0, 5 and 0. The stored digit is '0', the trim leaves nothing, and the text is 1A, also as now.

With two decimals, 1050 stores 5 at index 1 (length 2) and 0 at index 0 (length 1). That gives "05", which survives the trim, so the result is 1.05A. With three decimals, 1234567 has aph 1 and length 6. The passes take 7, 6, 5, 4, 3 and 2, and the last three land as "234". The text becomes 1.234B, where it is 1.2B today.

For the int version the in-code trace still holds at the default: 2,147,483,647 gives 2.1C. The eighth digit from the right is 4, so with two decimals it becomes 2.14C. I extend the trace comment to say so.

The float version keeps its float length and float number. It stores (char)('0' + (int)number). For a positive value each floored remainder lies in 0 to 9, so the cast gives a digit char. The rounding quirk from Convert.ToInt32 stays, because grouping still uses the rounded temp while digits come from the unrounded float. That is outside what this change is about.

A few comments become false and need mending. The file header says the methods add "the single digit" below the leading group. The BigInteger body describes the result as having "an optional '.d'". It also says "Only one digit is shown", with the 1,050,000 example. The float body's walk comment only mentions one digit. Each is rewritten to mention the count, the trimming and the unchanged default. The BigInteger comment also notes that no rounding happens: 1999 with one decimal is still 1.9A, not 2.0A, and extra digits are simply more of the truncated value. I also add a param doc to each signature under the existing Korean summary.

Tests should pin down three things. First, the defaults stay unchanged: 1000 gives 1A, 1500 gives 1.5A, 12345 gives 12.3A, 1,050,000 gives 1B, 2,500,000 gives 2.5B, and int.MaxValue gives 2.1C. Second, the new counts work: 1050 with two decimals gives 1.05A, 1500 with three gives 1.5A, 1234567 with three gives 1.234B, and 1500 with 0 or with -2 gives 1A. Third, the clamp holds, so 1234567 with 9 gives the same text as with 3, and a negative such as -1500 with three decimals still prints as it does at the default. Values from 0 to 999 never enter the branch and must be unaffected by the count. The same cases should run through the float and BigInteger entry points.

@@ -2,7 +2,8 @@
  * Formats large numbers as short text with a letter suffix, and declares plain data classes for
  * game table rows plus three marker attributes. The three ToCalcValue extensions share one method.
  * They divide by 1000 until the leading group is below 1000, turn the number of divisions into a
- * letter, and add the single digit just below the leading group as a decimal. The data classes
+ * letter, and add the digits just below the leading group as a decimal, one by default and up to
+ * three on request, without trailing zeros. The data classes
  * have only public fields and constructor defaults. The XML loaders in ScriptLoader fill them by
  * reflection, matching element names to field names, so renaming a field changes which element
  * fills it.
@@ -20,9 +21,11 @@
     /// ex) 1000 = 1A , 1500 = 1.5A
     /// 26자리가 넘어가면 알파벳으로 넘어가지않으므로 숫자만 출력함
     /// </summary>
-    public static string ToCalcValueBigInteger(this BigInteger value)
-    {
-        // The result is the leading group's digits, an optional '.d' and a letter; aph counts how
+    /// <param name="decimals">How many digits below the leading group to show, 0 to 3; values
+    /// outside that range are clamped. Trailing zeros are dropped.</param>
+    public static string ToCalcValueBigInteger(this BigInteger value, int decimals = 1)
+    {
+        // The result is the leading group's digits, an optional decimal part and a letter; aph counts how
         // many times 1000 divides value, and -1 means the value is below 1000 and gets no suffix.
         string valueToString = string.Empty;
         BigInteger temp = value;
@@ -59,24 +62,30 @@
             // down.
             BigInteger bigValue = value;
 
-            // Takes (aph + 1) * 3 digits from the right; the last digit taken is the one just
-            // below the leading group. Trace for 1500: aph 0, length 3, digits 0, 0, 5, so number
-            // is 5 and the text becomes 1.5A. For 12345 the digits are 5, 4, 3, giving 12.3A.
+            // Takes (aph + 1) * 3 digits from the right; the last decimalCount digits taken become
+            // the decimals, the last one taken right below the leading group. Trace for 1500: aph 0,
+            // length 3, digits 0, 0, 5, so one decimal gives 1.5A. For 12345 the digits are 5, 4, 3,
+            // giving 12.3A. With two decimals 1050 keeps 5 and then 0, giving 1.05A. Negative values
+            // keep no decimals, as their remainders come out negative.
             BigInteger length = (aph + 1) * 3;
             var number = BigInteger.Zero;
+            int decimalCount = value > 0 ? ClampDecimals(decimals) : 0;
+            var digits = new char[decimalCount];
 
             for (; length > 0; length--)
             {
                 number = bigValue % 10;
                 bigValue /= 10;
-            }
-
-            // Only one digit is shown and it is not rounded; a zero digit adds no decimal, so 1000
-            // gives 1A and 1,050,000 gives 1B.
-            if (number > 0)
-            {
-                valueToString = valueToString + "." + number;
-            }
+
+                if (length <= decimalCount)
+                {
+                    digits[(int)length - 1] = (char)('0' + (int)number);
+                }
+            }
+
+            // Digits are not rounded and trailing zeros are dropped; with the default of one
+            // decimal, 1000 gives 1A and 1,050,000 gives 1B.
+            valueToString = AppendDecimals(valueToString, digits);
 
             // aph 0 maps to code 65, 'A', aph 1 to 'B' and so on up to 'Z' at the cap of 25;
             // 2,500,000 therefore gives 2.5B.
@@ -93,7 +102,9 @@
     /// ex) 1000 = 1A , 1500 = 1.5A
     /// 26자리가 넘어가면 알파벳으로 넘어가지않으므로 숫자만 출력함
     /// </summary>
-    public static string ToCalcValueFloat(this float value)
+    /// <param name="decimals">How many digits below the leading group to show, 0 to 3; values
+    /// outside that range are clamped. Trailing zeros are dropped.</param>
+    public static string ToCalcValueFloat(this float value, int decimals = 1)
     {
         string valueToString = string.Empty;
         // Convert.ToInt32 rounds to the nearest integer, sending halves to the even one, and
@@ -128,20 +139,25 @@
             float floatValue = value;
 
             // Same digit walk as the BigInteger version, but each pass floors the float remainder
-            // and divides the float by 10; 1500f yields 0, 0, 5 and so 1.5A.
+            // and divides the float by 10; 1500f yields 0, 0, 5 and so 1.5A. The last decimalCount
+            // digits taken become the decimals, as in the BigInteger version.
             float length = (aph + 1) * 3;
             float number = 0;
+            int decimalCount = value > 0 ? ClampDecimals(decimals) : 0;
+            var digits = new char[decimalCount];
 
             for (; length > 0; length--)
             {
                 number = (float)Math.Floor(floatValue % 10);
                 floatValue /= 10;
-            }
-
-            if (number > 0)
-            {
-                valueToString = valueToString + "." + number;
-            }
+
+                if (length <= decimalCount)
+                {
+                    digits[(int)length - 1] = (char)('0' + (int)number);
+                }
+            }
+
+            valueToString = AppendDecimals(valueToString, digits);
 
             var codeNumber = 65 + aph;
             var appendString = Convert.ToChar(codeNumber);
@@ -156,7 +172,9 @@
     /// 26자리가 넘어가면 알파벳으로 넘어가지않으므로 숫자만 출력함
     /// 숫자는 max 10자리수 까지 표현가능
     /// </summary>
-    public static string ToCalcValue(this int value)
+    /// <param name="decimals">How many digits below the leading group to show, 0 to 3; values
+    /// outside that range are clamped. Trailing zeros are dropped.</param>
+    public static string ToCalcValue(this int value, int decimals = 1)
     {
         string valueToString = string.Empty;
         // Works within int, so the largest value, 2,147,483,647, divides three times, to temp 2
@@ -189,24 +207,57 @@
             int intValue = value;
 
             // Trace for 2,147,483,647: length is 9, and the ninth digit from the right is 1, so
-            // the result is 2.1C.
+            // the result is 2.1C; with two decimals the eighth digit, 4, follows and gives 2.14C.
             int length = (aph + 1) * 3;
             int number = 0;
+            int decimalCount = value > 0 ? ClampDecimals(decimals) : 0;
+            var digits = new char[decimalCount];
 
             for (; length > 0; length--)
             {
                 number = intValue % 10;
                 intValue /= 10;
-            }
-
-            if (number > 0)
-            {
-                valueToString = valueToString + "." + number;
-            }
+
+                if (length <= decimalCount)
+                {
+                    digits[length - 1] = (char)('0' + number);
+                }
+            }
+
+            valueToString = AppendDecimals(valueToString, digits);
 
             var codeNumber = 65 + aph;
             var appendString = Convert.ToChar(codeNumber);
             valueToString += appendString;
+        }
+
+        return valueToString;
+    }
+
+    /// <summary>
+    /// Keeps decimals between 0 and 3, the width of the group right below the leading group.
+    /// </summary>
+    private static int ClampDecimals(int decimals)
+    {
+        if (decimals < 0)
+        {
+            return 0;
+        }
+
+        return decimals > 3 ? 3 : decimals;
+    }
+
+    /// <summary>
+    /// Appends the decimal digits after a dot, dropping trailing zeros; nothing is appended when
+    /// every digit is zero, so 1000 stays 1A.
+    /// </summary>
+    private static string AppendDecimals(string valueToString, char[] digits)
+    {
+        string fraction = new string(digits).TrimEnd('0');
+
+        if (fraction.Length > 0)
+        {
+            valueToString = valueToString + "." + fraction;
         }
 
         return valueToString;
